Reading a date column of a form record as text always gives date and time in the machine's regional format, so callers must trim it and get different text on different machines. Let callers choose the date format and get the same text everywhere, leaving existing lookups as they are.

GetValue turns AtsApprovalDate and RegistrationBeginDate into text with Convert.ToString, and the comment beside the first says what follows from that: the time is written along with the date, in the current culture's general format. A caller who wants only the day has to trim or parse a string whose shape depends on regional settings. The caller passes nothing but a column name, so there is no way to ask for anything else.

I don't want to change what GetValue returns, because callers probably display or compare that text already. I add a separate method, GetFormattedValue, which takes the column name and a date format. A distinct name rather than a second GetValue also keeps any lookup of that method by name unambiguous, in case something finds it through reflection. The new method picks the matching date property and writes it with the invariant culture; using the current culture would still let separators and calendars vary even with an explicit format. Any name that is not one of the seven date columns goes to GetValue, so a caller can use one method for every column and the non-date handling is not repeated.

Take an AtsApprovalDate of 5 March 2024 at midnight. Today GetValue gives something like "3/5/2024 12:00:00 AM" under US settings and "05/03/2024 00:00:00" under British ones. With "yyyy-MM-dd", the new method gives "2024-03-05" under both. An unknown name such as "atsapprovaldate" reaches GetValue's default and still comes back as null.

A date that was never set stays visible as "0001-01-01" in that format; I don't turn it into an empty string, since GetValue doesn't hide it either. A malformed format string throws FormatException from DateTime, which is the right signal for a caller's mistake. The comment telling callers to trim the text needs to point at the new method. Tests should pin the same output under two cultures, each of the seven date names, and the fall-through for a plain text column and an unknown name.

@@ -6,6 +6,7 @@
  */
 using jalneLin.Filing.CommonLayer.Data.Logger.Entity;
 using System;
+using System.Globalization;
 using jalneLin.Filing.CommonLayer.Core.Extensions;
 using jalneLin.Filing.CommonLayer.Data.Filter.SQL.Model;
 
@@ -78,7 +79,7 @@
                 return Convert.ToString(SoftwareId);
             case "AtsApprovalDate":
                 // The DateTime overload writes the time as well as the date, in the culture's
-                // general format, so callers that need only the date must trim or reformat it.
+                // general format. Callers that need only the date can use GetFormattedValue.
                 return Convert.ToString(AtsApprovalDate);
             case "RegistrationBeginDate":
                 return Convert.ToString(RegistrationBeginDate);
@@ -110,4 +111,25 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Like GetValue, but date columns are written with dateFormat and the invariant culture, so
+    /// the text is the same on every machine. Other names give what GetValue gives.
+    /// </summary>
+    /// <returns>string</returns>
+    public string GetFormattedValue(string fieldName, string dateFormat)
+    {
+        DateTime? date = fieldName switch
+        {
+            "AtsApprovalDate" => AtsApprovalDate,
+            "RegistrationBeginDate" => RegistrationBeginDate,
+            "RegistrationEndDate" => RegistrationEndDate,
+            "TestingDeadlineDate" => TestingDeadlineDate,
+            "TestingInitialSubmissionDate" => TestingInitialSubmissionDate,
+            "AddDate" => AddDate,
+            "UpdateDate" => UpdateDate,
+            _ => null
+        };
+        return date.HasValue ? date.Value.ToString(dateFormat, CultureInfo.InvariantCulture) : GetValue(fieldName);
+    }
 }
